The team score for a discussion can only be obtained for whoever is signed in. A manager or HR user who opens an employee's discussion gets the mean of their own team ratings, usually 0, and has no way to ask for the employee's score. We want callers to be able to get the mean team score in a discussion for any worker they specify by record id, calculated exactly as it is today and giving 0 when that worker has no team ratings there. The existing current-worker score, including its pre and post handlers, must keep returning what it returns now.

GetCurrWorkerTeamScore does two jobs in one body. It decides whose ratings count, and it computes the mean over them. The first decision sits deep in the select, where the Worker field is compared with HcmWorkerLookup.currentWorker(). Nothing in the signature lets a caller say anything about the worker, since the only parameter is the HcmDiscussion record.

That is fine when an employee looks at their own discussion and wrong for everybody else. The rest of the query has no interest in who is signed in: it joins MELRATORTeamTopicRating to HcmTopicRef, ties the reference to the discussion through ParentRecId and ParentTableId, adds up getTeamScore and divides by the row count. The calculation is already general, and only that one lookup makes it personal.

A concrete case shows the gap. Say a discussion holds team ratings for worker 101 with scores 2, 5 and 5, and the manager who opens it is worker 200, who has no team ratings there. Today the select filters on 200, the loop never runs, i goes from 0 to 1, and the result is 0 / 1 = 0. The score that matters, 12 / 3 = 4, can't be reached through this method unless worker 101 is signed in.

I want a second public method, GetTeamScoreForWorker, which takes the discussion and the worker's record id and holds the query. GetCurrWorkerTeamScore then passes it HcmWorkerLookup.currentWorker(). For the discussion above, asking for 101 gives 4 whoever is signed in, while the current-worker method called by worker 200 still gives 0. If the signed-in worker has scores 3 and 4, that method gives 7 / 2 = 3.5 both before and after.

The obvious alternative is an optional worker parameter on GetCurrWorkerTeamScore, with 0 meaning the current worker. I don't like it. The name would stop being true, and 0 is also what an empty record reference looks like, so a caller with a missing worker would silently get the signed-in user's score. It would also change the signature under code that is already built against it. A separate method keeps the existing one exactly as callers know it.

The other alternative is to copy the query into the new method and leave the old one alone. That leaves two copies of the same join and the same averaging rule, and the two numbers could drift apart the first time somebody adjusts one of them. Since both are meant to be the same mean, one query behind both is the honest structure.

The handlers need some care. The sr and ss hooks belong to the current-worker score: sr runs before its query, and ss can replace the mean. I keep both in GetCurrWorkerTeamScore, around the call, so they fire as before. The worker lookup still happens after sr has had its turn, as it does now. Calling GetTeamScoreForWorker directly runs neither, because a handler written for the signed-in worker's score would otherwise receive another worker's figure without any hint that it had. The comment on the hooks should say this, as it is the one difference somebody extending the class could trip over.

For the same reason the new method carries no enter and exit trace and no publisher scope. When it runs on behalf of GetCurrWorkerTeamScore, that method's own scope is already around it, and a second one would only nest. Called directly, it runs in whatever scope its caller has. The select and getTeamScore probably don't depend on the scope, but that should be checked once in a real session before a form starts relying on a direct call.

Buffer ownership moves with the query. GetCurrWorkerTeamScore currently declares an HcmTopicRef and an HcmRatingLevel and disposes both in its finally block. Once the select lives elsewhere it has no buffers, so the declarations and the disposal go. The HcmRatingLevel buffer is created but never takes part in this select, so the new method has no use for it. The team rating buffer is currently declared inside the try and never disposed. In the new method it is declared outside, so the finally block can release it along with the topic reference.

One small shift in timing follows: the buffers are released before the ss handler runs instead of after it. The handler is given the args object with the return value, not the buffers, so I don't expect anyone to notice. If the select throws, the buffers are still released in the new method's finally, and the exception then travels through the calling method as it does today.

The empty case has to stay at 0. Today it is handled by setting i to 1 before dividing. I would write it as a direct check on the count in the return expression, which gives the same value and says what it means. It also keeps the caveat that 0 can mean either no ratings or ratings that average 0. I am not changing that, since callers of the current-worker score get 0 today, but the summary on the new method should state that 0 is what an unrated worker gets.

A worker id of 0 needs no special treatment. The filter then matches only team ratings whose Worker field is 0, and if there are none the result is 0. That is also what the present query does if the lookup yields 0. I take the id as a long because record ids such as _this.RecId are 64-bit, and currentWorker() probably returns the same type, given that its result already goes straight into a valueNode next to those fields.

The opening comment needs attention too. It counts three queries and says every method uses the same trace, scope and handler frame. With a fourth method that deliberately has no frame, both statements would become false, so it should describe the fourth query and say that the third gets its select from it. The remark about how topics are tied to the discussion still holds for all of them.

Tests should pin down a discussion with ratings for two workers: asking for each returns that worker's mean, 4 and 3.5 in the figures above, regardless of who is signed in. A worker without ratings should give 0, and ratings the same worker has in another discussion must not count. For the existing method, the result should equal the new one called with the current worker's id, a post handler on ss should still be able to replace it, and a direct call for a named worker should leave both sr and ss untouched.

@@ -1,11 +1,13 @@
 /*
- * Adds three static queries for an HcmDiscussion record. The first returns an aggregated
+ * Adds four static queries for an HcmDiscussion record. The first returns an aggregated
  * rating-level factor over the discussion's manager ratings, the second returns an aggregate over
- * the discussion's goals of one type, and the third returns the current worker's mean team score.
- * Every method uses the same frame: it writes an enter trace, enters a publisher scope, runs an
+ * the discussion's goals of one type, the third returns the current worker's mean team score, and
+ * the fourth returns that mean for any worker the caller names.
+ * The first three use the same frame: each writes an enter trace, enters a publisher scope, runs an
  * optional pre handler, runs its select, and then runs an optional post handler that may replace
  * the result. Its finally block writes the exit trace, leaves the scope if it was entered, and
- * disposes table buffers. Topics are tied to the discussion through HcmTopicRef rows whose
+ * disposes any table buffers it created. The fourth has no such frame; the third gets its select
+ * from it. Topics are tied to the discussion through HcmTopicRef rows whose
  * ParentRecId and ParentTableId point at it. The static delegate fields are the only shared state.
  */
 using System.Runtime.InteropServices;
@@ -281,8 +283,6 @@
         public static decimal GetCurrWorkerTeamScore([In] HcmDiscussion _this)
         {
             XppPrePostArgs xppEHInputArgs = null;
-            HcmTopicRef _HcmTopicRef = null;
-            HcmRatingLevel _HcmRatingLevel = null;
             bool enteredScope = false;
             decimal xppRetVal;
 
@@ -301,34 +301,72 @@
                     }
                 }
 
+                // The select lives in GetTeamScoreForWorker. The current worker is looked up only
+                // here, after any pre handler has run.
+                xppRetVal = GetTeamScoreForWorker(_this, HcmWorkerLookup.currentWorker());
+
+                // A post handler may replace the mean, and its returned value is converted back to
+                // decimal.
+                if (ss != null)
+                {
+                    xppEHInputArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    xppEHInputArgs.setReturnValue(xppRetVal);
+
+                    ss.Invoke(xppEHInputArgs);
+
+                    xppRetVal = CastHelper.ObjectToReal(xppEHInputArgs.getReturnValue());
+                }
+            }
+            finally
+            {
+                // Exit trace and scope exit mirror the enter calls at the top of the method.
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_HcmDiscussionMELRATOR_Extension.xpp", "Dynamics.AX.Application.HcmDiscussionMELRATOR_Extension::GetCurrWorkerTeamScore", 688u);
+
+                if (enteredScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("class:HcmDiscussionMELRATOR_Extension.GetCurrWorkerTeamScore", 1, "Brivanor");
+                }
+            }
+
+            return xppRetVal;
+        }
+
+
+
+        /// <summary>
+        /// Returns the mean team score of the given worker for the discussion, or 0 when that worker
+        /// has no team ratings in it
+        /// </summary>
+        public static decimal GetTeamScoreForWorker([In] HcmDiscussion _this, [In] long _worker)
+        {
+            MELRATORTeamTopicRating _MELRATORTeamTopicRating = null;
+            HcmTopicRef _HcmTopicRef = null;
+            decimal totalScore = 0;
+            int ratingCount = 0;
+
+            try
+            {
+                _MELRATORTeamTopicRating = new MELRATORTeamTopicRating();
                 _HcmTopicRef = new HcmTopicRef();
-                // Despite the variable name, this buffer is MELRATORTeamTopicRating. It is
-                // declared inside try and is not part of the finally cleanup.
-                MELRATORTeamTopicRating _HcmTopicRating = new MELRATORTeamTopicRating();
-                _HcmRatingLevel = new HcmRatingLevel();
-
-                decimal avgScore = 0;
-                int i = 0;
 
                 // Search, unlike Find, opens a select without aggregation. Matching rows are
                 // fetched one at a time by the NextRec loop below.
-                _HcmTopicRating.Search(_HcmTopicRating.__tablehandle());
-                // Restricts team ratings to those whose Worker is the current worker returned by
-                // HcmWorkerLookup.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(_HcmTopicRating, MELRATORTeamTopicRating.__k_Worker_ID),
-                        new valueNode(HcmWorkerLookup.currentWorker()), 18),
-                    _HcmTopicRating);
+                _MELRATORTeamTopicRating.Search(_MELRATORTeamTopicRating.__tablehandle());
+                // Restricts team ratings to those of the worker passed in.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_MELRATORTeamTopicRating, MELRATORTeamTopicRating.__k_Worker_ID),
+                        new valueNode(_worker), 18),
+                    _MELRATORTeamTopicRating);
 
                 // Joins each team rating to its topic reference. The filter ties the reference to
                 // this discussion and matches TopicRefRecId to the reference's RecId.
-                _HcmTopicRef.Join(0, _HcmTopicRating, _HcmTopicRef.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_HcmTopicRating, MELRATORTeamTopicRating.__k_TopicRefRecId_ID),
+                _HcmTopicRef.Join(0, _MELRATORTeamTopicRating, _HcmTopicRef.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(_MELRATORTeamTopicRating, MELRATORTeamTopicRating.__k_TopicRefRecId_ID),
                                 PredefinedFunctions.newFieldExpr(_HcmTopicRef, PredefinedFunctions.Fieldname2id(_HcmTopicRef.__tablehandle(), "RecId")),
                                 18),
                             PredefinedFunctions.newBinNode(
@@ -343,49 +381,22 @@
 
                 // Each NextRec advances to the next joined row. Its getTeamScore is added to the
                 // running total and the row is counted.
-                while (_HcmTopicRating.NextRec())
-                {
-                    avgScore += _HcmTopicRating.getTeamScore();
-                    i++;
-                }
-
-                // Prevents division by zero. With no rows, the total is 0, so the result is 0. For
-                // example, scores 3 and 4 give 7 / 2 = 3.5.
-                if (i == 0)
-                    i = 1;
-
-                xppRetVal = avgScore / i;
-
-                // A post handler may replace the mean, and its returned value is converted back to
-                // decimal.
-                if (ss != null)
-                {
-                    xppEHInputArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    xppEHInputArgs.setReturnValue(xppRetVal);
-
-                    ss.Invoke(xppEHInputArgs);
-
-                    xppRetVal = CastHelper.ObjectToReal(xppEHInputArgs.getReturnValue());
+                while (_MELRATORTeamTopicRating.NextRec())
+                {
+                    totalScore += _MELRATORTeamTopicRating.getTeamScore();
+                    ratingCount++;
                 }
             }
             finally
             {
-                // Exit trace and scope exit mirror the enter calls at the top of the method.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_HcmDiscussionMELRATOR_Extension.xpp", "Dynamics.AX.Application.HcmDiscussionMELRATOR_Extension::GetCurrWorkerTeamScore", 688u);
-
-                if (enteredScope)
-                {
-                    ManagedSessionState.LeavePublisherScope("class:HcmDiscussionMELRATOR_Extension.GetCurrWorkerTeamScore", 1, "Brivanor");
-                }
-
+                _MELRATORTeamTopicRating?.dispose();
                 _HcmTopicRef?.dispose();
-                _HcmRatingLevel?.dispose();
-            }
-
-            return xppRetVal;
+            }
+
+            // Without rows there is nothing to divide, so the result is 0. For example, scores 3
+            // and 4 give 7 / 2 = 3.5.
+            return ratingCount == 0 ? 0 : totalScore / ratingCount;
         }
-
-
 
       /// <summary>
       /// Static handler hooks, null when nothing is attached: sn runs before getManagerAvgRating's
@@ -401,7 +412,7 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate sq;
         /// <summary>
         /// sr runs before GetCurrWorkerTeamScore's query; ss runs after it and can replace the mean
-        /// it returns.
+        /// it returns. Neither runs when GetTeamScoreForWorker is called directly.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate sr;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ss;
